The color strength search can give up although a good strength lies inside the allowed range. It may probe strengths below the lower bound, where the predicted curve is undefined, and it can stall when two probes give equal color differences. When the lower bound is not zero, it also starts away from the middle of the range. The search should stay inside the range and settle whenever one strength there is best. A best match on or beyond a bound, or curves that strength cannot influence, must still fail as today. Strengths found today should stay the same, except where several separate minima exist.

The search keeps three summed dE values, at m minus a step, at m and at m plus a step. When the middle value is strictly lowest it halves the step, otherwise it slides the whole window one step toward the lower side. That is a sound scheme for a curve with one dip, and it is cheap because a slide needs only one new sum. Its weak points are where it starts, where it is allowed to go, and what it does with ties.

The start is the first problem. The present code sets `mCurrent` to half the width of the range and uses the same number as the step. With a range of 0 to 4 that gives probes at 0, 2 and 4, which is right. With a range of 1 to 5 it also gives 0, 2 and 4, so the first probe is already below the lower bound and the upper bound is not probed. The calculator passes its own `fromM` and `toM` into the constructor, so a lower bound other than zero is a legitimate setting.

The second problem is that a slide never looks at the bounds. If the left probe is lower than the right one and the middle is not lowest, the window moves left even when its left edge is already the lower bound. For a lower bound of zero the next probe is at a negative strength. The reflectance formula takes the root of (m·K/S)² + 2·m·K/S, and for a small negative m·K/S that quantity is negative, so the root is NaN.

A concrete case shows the effect. Take one neutral sample with K/S 0.25 at every wavelength, Saunderson constants of zero, a range of 0 to 4, and a reference with reflectance about 0.73, which corresponds to a strength of 0.2. By the usual lightness formula the differences are roughly 11.6 at m = 0, 20.3 at m = 2 and 29.7 at m = 4. The present code slides to m = 0 and probes minus 2. There m·K/S is minus 0.5, the root is taken of 0.25 minus 1, and the reflectance is NaN, as the sum then probably is too. No comparison with NaN holds, so nothing moves any more and the iterations run out. The answer 0.2 was inside the range all along.

Ties are the third problem. If left and right are equal and the middle is not strictly lowest, no branch applies and the loop spins unchanged. A tie between the middle and one neighbor is just as bad. With sums 5, 5 and 9 the window slides left, which might give 8, 5 and 5. The middle is still not strictly lowest and now the left is higher, so it slides back to 5, 5 and 9. It swings between those two positions until `_maxIterations`, although the minimum sits between the two equal probes.

I want one invariant that removes the first two faults: the three probes always lie inside the range. The first window is therefore the whole range, with the step being half its width and the middle at the lower bound plus that step. For a lower bound of zero this is the same starting point as before; for 1 to 5 it becomes 1, 3 and 5.

When the window should move but its edge already rests on the bound, I halve the step and keep the half next to that bound. The outer value and the old middle value are both still valid as the new edges, so only the new middle has to be computed. That costs one sum, the same as a slide, and it makes progress toward the tolerance at the same time. Where there is room, the slide stays exactly as it is.

For the sample above the new code first narrows to m = 1 with step 1, giving about 11.6, 12.4 and 20.3. The left is still lowest, so it narrows again to m = 0.5 with step 0.5, giving about 11.6, 6.1 and 12.4. Now the middle is lowest and the step halves to 0.25. The probe at 0.25 gives about 1.3, there is room for a full step, and the window slides to m = 0.25. From there it closes in on 0.2 without ever going below zero.

For ties, the middle counts as good enough when neither neighbor is lower, so the comparison becomes less than or equal. The 5, 5, 9 case then halves around its middle and finds the dip between the probes. If both outer values are equal and below the middle, I move toward the smaller strength; that is arbitrary, but it is deterministic. Every slide now strictly lowers the middle value, so the window cannot swing back and forth.

Accepting ties creates a trap that I have to close. If a comparison curve has K/S of zero everywhere, every strength predicts the same curve and all sums are equal. Halving on ties would then converge on the middle of the range and report it as a color strength, which means nothing. The present code fails there because it never moves. I keep that outcome by checking the first three sums: when all are equal, the search does not start and falls into the failure branch.

NaN still deserves a way out, since a sum may be undefined for other reasons. If neither the tie test nor either direction test holds, some sum is not a number and no later pass can change that, so the loop stops there. That ends in the same failure as before, without repeating an idle loop up to the limit.

The acceptance test needs care as well. Since the window can no longer leave the range, a minimum on or beyond a bound now ends with the window resting on that bound, exactly one step away. The present test asks for strictly more than one step, and with a lower bound such as 0.1 rounding could tip that either way. On this grid the distance from either bound is always a whole number of steps, so comparing against one and a half steps separates one from two safely. The same threshold decides whether a full slide still fits, so I give it one named constant.

I considered replacing the scheme with a golden-section search. It would also stay in range, but it shrinks the interval by less per pass and could exhaust an iteration limit that suits the halving. With a range of 0 to 4 the step needs 21 halvings to fall below 1e-6, and that is unchanged. Simply clamping m to the bounds is no better, because the probes would then be unevenly spaced and the reuse of old sums would break. One difference remains: if the summed curve has several dips, the new path may settle in another one than before.

Tests should pin the case above at 0.2, a range with a nonzero lower bound, and a plain mid-range strength such as 1 whose result stays as it is to the five decimals that are kept. They should also hold the failures: a best strength outside either bound, and a comparison curve with zero K/S, which must still return false with `ColorStrength_CannotCalculatewithCurrentSaundersonSettings`. The lower bound of 0.1 with a best match beneath it is worth its own case, because that is where the rounding margin matters.

@@ -28,6 +28,11 @@
         /// correction.
         /// </summary>
         private const double MinimumReflectance = 1e-10;
+        /// <summary>
+        /// During the search m is always a whole number of steps away from both range bounds. One
+        /// and a half steps tells a distance of one step from two without depending on rounding.
+        /// </summary>
+        private const double RangeMargin = 1.5;
 
         /// <summary>
         /// Summed dE over all samples at m - step, m and m + step during the search.
@@ -126,11 +131,12 @@
         }
 
         /// <summary>
-        /// Searches m by comparing summed dE at three probes. If the middle probe is lowest, the
-        /// step is halved around it. Otherwise the window slides one step toward the lower side and
-        /// only the new edge value is computed. With range 0 to 4, m starts at 2 with step 2,
-        /// probing 0, 2 and 4. If left and right are equal and the middle is not lowest, nothing
-        /// changes and the loop runs until _maxIterations.
+        /// Searches m by comparing summed dE at three probes that never leave the allowed range. If
+        /// neither outer probe is lower than the middle one, the step is halved around it.
+        /// Otherwise the window moves toward the lower side: by a full step while the range has
+        /// room, else by narrowing to the half next to the bound. Either way only one new value is
+        /// computed. With range 1 to 5, m starts at 3 with step 2, probing 1, 3 and 5. Equal outer
+        /// probes below the middle one move the window toward smaller m.
         /// </summary>
         private double OptimizeM(IList<double[]> refLabs, IList<double[]> kOverSComp, out double expecteddECieLab)
         {
@@ -139,16 +145,21 @@
             int iterations = 0;
             bool toleranceFound = false;
 
-            double mCurrent = (_loopMTo - _loopMFrom)/2;
-
-            double mStep = mCurrent;
+            // The first window covers the whole range: lower bound, middle and upper bound.
+            double mStep = (_loopMTo - _loopMFrom)/2;
+
+            double mCurrent = _loopMFrom + mStep;
 
             OptimizerState state = GetStartState(refLabs, kOverSComp, mCurrent, mStep);
 
-            while (!toleranceFound && iterations < _maxIterations)
-            {
-                // Middle is a local minimum of the three probes, so narrow in on it.
-                if (state.ValueMiddle < state.ValueLeft && state.ValueMiddle < state.ValueRight)
+            // Three equal sums mean that m has no influence (K/S of zero), so no m is the best one.
+            bool strengthMatters = state.ValueLeft != state.ValueMiddle || state.ValueRight != state.ValueMiddle;
+
+            while (strengthMatters && !toleranceFound && iterations < _maxIterations)
+            {
+                // No outer probe is lower than the middle, so narrow in on it. A tie counts too:
+                // the minimum then lies between the equal probes.
+                if (state.ValueMiddle <= state.ValueLeft && state.ValueMiddle <= state.ValueRight)
                 {
                     mStep /= 2;
                     // UpdateState adds to the fields, so the outer values are zeroed before being
@@ -157,30 +168,51 @@
                     state.ValueRight = 0;
                     UpdateState(refLabs, kOverSComp, mCurrent, mStep, state, true, false, true);
                 }
-                else
-                {
-                    if (state.ValueLeft < state.ValueRight)
+                else if (state.ValueLeft <= state.ValueRight)
+                {
+                    // The old middle becomes right, whether the window slides or narrows.
+                    state.ValueRight = state.ValueMiddle;
+
+                    if (mCurrent - _loopMFrom > RangeMargin*mStep)
                     {
+                        // Shift left by one step: old left becomes middle, only left is computed.
                         mCurrent -= mStep;
-                        // Shift left by one step: old middle becomes right, old left becomes
-                        // middle, and only the new left is computed.
-                        state.ValueRight = state.ValueMiddle;
                         state.ValueMiddle = state.ValueLeft;
                         state.ValueLeft = 0;
                         UpdateState(refLabs, kOverSComp, mCurrent, mStep, state, true, false, false);
                     }
                     else
                     {
-                        if (state.ValueLeft > state.ValueRight)
-                        {
-                            mCurrent += mStep;
-
-                            state.ValueLeft = state.ValueMiddle;
-                            state.ValueMiddle = state.ValueRight;
-                            state.ValueRight = 0;
-                            UpdateState(refLabs, kOverSComp, mCurrent, mStep, state, false, false, true);
-                        }
+                        // Left is the lower bound: keep the left half, only its middle is computed.
+                        mStep /= 2;
+                        mCurrent -= mStep;
+                        state.ValueMiddle = 0;
+                        UpdateState(refLabs, kOverSComp, mCurrent, mStep, state, false, true, false);
                     }
+                }
+                else if (state.ValueLeft > state.ValueRight)
+                {
+                    state.ValueLeft = state.ValueMiddle;
+
+                    if (_loopMTo - mCurrent > RangeMargin*mStep)
+                    {
+                        mCurrent += mStep;
+                        state.ValueMiddle = state.ValueRight;
+                        state.ValueRight = 0;
+                        UpdateState(refLabs, kOverSComp, mCurrent, mStep, state, false, false, true);
+                    }
+                    else
+                    {
+                        mStep /= 2;
+                        mCurrent += mStep;
+                        state.ValueMiddle = 0;
+                        UpdateState(refLabs, kOverSComp, mCurrent, mStep, state, false, true, false);
+                    }
+                }
+                else
+                {
+                    // Only a sum that is not a number gets here, and no further pass can mend it.
+                    break;
                 }
 
                 toleranceFound = mStep < _floatTolerance;
@@ -190,7 +222,8 @@
 
             // Accepted only if the step converged and m is more than one step away from both range
             // bounds; otherwise m is treated as not found.
-            if (toleranceFound && _loopMTo - mCurrent > mStep && mCurrent - _loopMFrom > mStep)
+            // A minimum on or beyond a bound leaves m exactly one step away from that bound.
+            if (toleranceFound && _loopMTo - mCurrent > RangeMargin*mStep && mCurrent - _loopMFrom > RangeMargin*mStep)
             {
                 // With _floatTolerance 1e-6 this rounds to 6 - 1 = 5 decimals. The summed middle
                 // dE is divided by the sample count to give an average.
@@ -202,6 +235,8 @@
                 expecteddECieLab = double.NaN;
                 LastErrorType = LastErrorTypes.ColorStrength_CannotCalculatewithCurrentSaundersonSettings;
 
+                // Reached when the best m is on or beyond a bound, when m has no influence, when a
+                // sum is not a number or when _maxIterations ran out.
                 // Failure leaves result at +infinity and marks the whole Calculate call as failed.
                 _success = false;
             }
@@ -348,6 +383,8 @@
 
             for (int i = 0; i < kOverSComp.Length; i++)
             {
+                // A negative m can put a negative value under the root and give NaN, which is why
+                // the search keeps its probes inside the allowed range.
                 expectedReflectances[i] = 1 + m*kOverSComp[i] - Math.Sqrt(m*kOverSComp[i]*m*kOverSComp[i] + 2*m*kOverSComp[i]);
             }
 
